When a slider is given an upperLimit below its parameter's maximum, that limit is not honoured everywhere. The arrow and plus keys still step the parameter past it, and ReInitParamLabel hands the label the full maximum again while the slider keeps the lower one. Keys should stop at the lower of the two limits, and a limit should survive a change of label delegates. If the value already lies above the limit, a step down should land on the limit. A new Binding starts again from the parameter's own maximum, and controls without a lower limit behave as they do today.

The control gives the user two ways to change its value: through one of the two children, or through the keys. The upperLimit setter hands its value to the slider and to the label, and to nothing else. The key path never asks for it. Increase compares param.v with param.max only, so the narrower range a caller asked for simply does not exist for the keyboard.

Take a parameter whose max is 300, a limit of 100 assigned after Binding, and a current value of 100. An Up key reaches Increase, 100 is below 300, and param.v becomes 101. Both children are then given 101 through initV and ValueChanged goes out, so whoever listens receives a value the limit was meant to rule out. Nothing stops the next presses from walking on to 300.

The second hole is in ReInitParamLabel. It is meant to swap the text delegates, but it does so by calling Init on the label with param.max and param.v. The label probably takes that first argument as its own limit, as it does during Binding. From then on the slider still holds 100 while the label accepts up to 300, which contradicts the comment on upperLimit that both children's limits are kept equal.

Both holes have the same cause: the control passes the limit on and forgets it. So I want the control to remember what was assigned. A nullable short, assignedLimit, does that. Null means that no limit has been assigned since the last Binding, and this is the state in which everything has to work exactly as before.

The obvious alternative is to have Increase read the upperLimit property, which returns the slider's own limit. I do not want the keys to depend on that. It would be right only if Init on the slider always raises that limit to param.max, which is likely but would have to be checked in the slider. If it did not, a control that never asked for a limit could suddenly stop at some default. Remembering only an explicit assignment avoids that question.

What Binding does with the remembered limit matters more than it first appears. upperLimit is a public property on a control used in forms, so a value for it can well be assigned during form setup, before any parameter is bound. I know that the VX output code assigns 100 to sliderRightDelay and also binds that slider to a delay parameter, and the order of those two steps decides the result. If a limit assigned earlier survived Binding, a leftover 100 could cut the keyboard range of a longer parameter.

So Binding clears assignedLimit before it initializes the children. That matches what it already does for them, since both are given the maximum of the new parameter. A caller who wants a narrower range assigns upperLimit after Binding, and I say so in the comment there. For a limit assigned only beforehand, the keys go up to param.max, just as they do now.

In ReInitParamLabel I keep the Init call as it is and put the limit back on the label afterwards, if there is one. Passing the lower limit to Init in place of param.max would be shorter, but the label may use that argument for more than a bound, for instance when it turns text into an index. Assigning upperLimit after Init is the same sequence a caller produces by binding and then setting the property, so it asks nothing new of the label. Panels that swap the delegates without ever assigning a limit skip this step entirely.

For the keys I need one answer to the question of how far a step may go. GetStepLimit returns the assigned limit when it is below param.max, and param.max otherwise. The comparison matters in the other direction too: a limit of 500 on a parameter whose max is 300 must not let the keys go past 300. With the earlier example, Up at 99 gives 100, and Up at 100 now does nothing and raises no event, which is how the control already behaves at param.max.

Then there is the value that already lies above the limit when the limit arrives. The upperLimit setter does not write param, and I leave that alone, because changing the parameter and possibly raising ValueChanged from a property assignment would surprise callers. But the keys have to do something sensible from there. With a value of 150 and a limit of 100, Up is refused, because 150 is not below 100.

Down is the interesting case. The present Decrease turns 150 into 149 and reports it, and it would take fifty steps to get back into range, each of them sending out another value, nearly all of them disallowed. I take the smaller of one step down and the limit, so the first press gives 100 and the next gives 99. From any value within the range the smaller one is always the plain step down, so ordinary use does not change. The outer Math.Max with 0 keeps the promise in the existing comment that this path never goes negative, even if someone assigns a negative limit.

Once both directions compute a target first, the rest of their bodies is identical: write param.v, hand the result to the label and the slider, raise the event. I move that into StepTo, so the two methods only decide whether to move and where to. It keeps the present order, label before slider and event last, and it still reads param.v back for the children, so they show whatever the parameter actually holds. The cast to short is safe, since the targets stay between 0 and the parameter's own maximum.

Nothing changes in any public signature. A caller notices three things: the keys stop at a limit assigned after Binding, the label keeps that limit across ReInitParamLabel, and a step down from above the limit lands on it. The comment at the top of the class and those on upperLimit, Binding and ReInitParamLabel need to say this, because the present ones mention only a move by one and a limit shared by the children.

A test should bind a parameter with a max of 300, assign a limit of 100 and check that Up from 99 gives 100 with one ValueChanged and that another Up gives none. It should check that Down from 150 gives 100 and then 99, and that Down at 0 does nothing. It should also cover a limit above the maximum, a limit assigned before Binding, and no limit at all, where the keys have to reach 300 in each case. Finally, after ReInitParamLabel the label's own upperLimit should still read 100. If key presses are sent through the control itself, the test has to allow for the repeat delay on the same key.

@@ -3,8 +3,9 @@
  * ShortParam. Binding must run before keyboard steps, ReInitParamLabel or UpdateUIFromData, since
  * these read param without a null check. An edit in either child goes through Param_ValueChanged,
  * which copies the value to the other child, writes it into param and raises ValueChanged. Arrow
- * and plus/minus keys move param by one and push the result to both children. A mouse press on the
- * control or on either child raises Actived.
+ * and plus/minus keys move param by one, between 0 and the limit in force, and push the result to
+ * both children. The limit in force is param.max, or upperLimit when a lower one was assigned after
+ * Binding. A mouse press on the control or on either child raises Actived.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private delegate void VoidCallback();
 
         private ShortParam param;
+
+        /// <summary>
+        /// The upperLimit assigned since the last Binding, or null when there was none. It is kept
+        /// here because the key steps and ReInitParamLabel need it as well as the children.
+        /// </summary>
+        private short? assignedLimit;
 
         private Dictionary<Keys, VoidCallback> key2EventMap;
 
@@ -130,7 +137,10 @@
         }
 
         /// <summary>
-        /// The getter reads only the slider, but the setter keeps both children's limits equal.
+        /// The getter reads only the slider, but the setter keeps both children's limits equal. The
+        /// assigned limit also bounds the key steps and outlives ReInitParamLabel; the next Binding
+        /// drops it. The setter itself does not write param, even when its value lies above the
+        /// new limit.
         /// </summary>
         public short upperLimit
         {
@@ -138,6 +148,7 @@
 
             set
             {
+                assignedLimit = value;
                 hSlider.upperLimit = value;
                 paramLabel.upperLimit = value;
             }
@@ -187,22 +198,31 @@
 
         /// <summary>
         /// Keeps a reference to param_ and initializes both children with its max and current
-        /// value.
+        /// value. An upperLimit assigned earlier is dropped, so the keys may go up to the max of
+        /// param_; assign upperLimit after this call to narrow the range.
         /// </summary>
         public void Binding(ShortParam param_, GetLabelDelegate getLabel_, CalcIndexFromEditTextDelegate calcIndexFromEditText_ = null)
         {
             param = param_;
+            assignedLimit = null;
 
             hSlider.Init(param.max, param.v);
             paramLabel.Init(param.max, param.v, getLabel_, calcIndexFromEditText_);
         }
 
         /// <summary>
-        /// Replaces only the label's text delegates; the slider keeps its state.
+        /// Replaces only the label's text delegates; the slider keeps its state. An upperLimit
+        /// assigned since Binding stays in force for the label too.
         /// </summary>
         public void ReInitParamLabel(GetLabelDelegate getLabel_, CalcIndexFromEditTextDelegate calcIndexFromEditText_ = null)
         {
             paramLabel.Init(param.max, param.v, getLabel_, calcIndexFromEditText_);
+
+            // Init is given param.max, so an assigned limit has to be put back afterwards.
+            if (assignedLimit.HasValue)
+            {
+                paramLabel.upperLimit = assignedLimit.Value;
+            }
         }
 
         /// <summary>
@@ -285,33 +305,53 @@
         }
 
         /// <summary>
-        /// Stops at param.max and raises ValueChanged only when the value actually moved.
+        /// Stops at the limit in force and raises ValueChanged only when the value actually moved.
         /// </summary>
         private void Increase()
         {
-            if (param.v < param.max)
-            {
-                param.v += 1;
-                paramLabel.initV = param.v;
-                hSlider.initV = param.v;
-
-                OnValueChanged();
-            }
-        }
-
-        /// <summary>
-        /// Stops at 0, so the value never goes negative through this path.
+            if (param.v < GetStepLimit())
+            {
+                StepTo(param.v + 1);
+            }
+        }
+
+        /// <summary>
+        /// Stops at 0, so the value never goes negative through this path. A value above the limit
+        /// in force drops straight to that limit. For example, with a limit of 100, 150 becomes 100
+        /// and 100 becomes 99.
         /// </summary>
         private void Decrease()
         {
             if (param.v > 0)
             {
-                param.v -= 1;
-                paramLabel.initV = param.v;
-                hSlider.initV = param.v;
-
-                OnValueChanged();
-            }
+                StepTo(Math.Max(0, Math.Min(param.v - 1, GetStepLimit())));
+            }
+        }
+
+        /// <summary>
+        /// The highest value a key step may reach: the assigned limit when it is below param.max,
+        /// otherwise param.max.
+        /// </summary>
+        private int GetStepLimit()
+        {
+            if (assignedLimit.HasValue && assignedLimit.Value < param.max)
+            {
+                return assignedLimit.Value;
+            }
+            return param.max;
+        }
+
+        /// <summary>
+        /// Writes the result of a key step into param, shows it in both children and raises
+        /// ValueChanged.
+        /// </summary>
+        private void StepTo(int target)
+        {
+            param.v = (short)target;
+            paramLabel.initV = param.v;
+            hSlider.initV = param.v;
+
+            OnValueChanged();
         }
 
         protected override void Dispose(bool disposing)
